A row can be read and written by trace type, but nothing tells a caller which trace types it really holds. Reading a type the row has no place for silently gives back the Act value, and writing one does nothing, so code that goes through trace types can show Act figures under another name. Let callers ask a row whether it holds a given trace type and get the full list of those it holds, in a fixed order. The answers must never disagree with what reading and writing by type do. Existing reads and writes keep today's results, including the Act fallback and the ignored write.

The by-type half of this class is two switches over TraceTypes. getValue copies one of twelve fields into a local and returns it, and setValue assigns one of the same twelve. The two lists agree today, but only because somebody keeps them that way; a comment in setValue asks the reader to hold them in step and warns that a mismatch makes a write and its matching read use different fields.

The real gap is what happens outside those twelve cases. getValue has a default branch that returns _actValue, while setValue has no default branch and drops the value. Each choice is tolerable alone, but a caller has no way to learn that it has hit one of them. The number that comes back looks like any other number.

Take a row of double with ActValue at 3, and a trace type that neither switch lists. Under the present lines setValue with that type and 7 writes nothing, and getValue with the same type returns 3. A caller that labels the result with the type it asked for now shows the Act figure under the wrong name. Comparing the result with ActValue does not help either, because a type that is held may legitimately carry the same 3.

I do not want to cure this by throwing or by returning default(Y) for unlisted types. The comments state the fallback as intended, and some callers probably lean on it. So the results of getValue and setValue stay exactly as they are, and the row gains a way to answer the question beforehand: holdsTraceType for a single type, and getTraceTypes for all of them.

The cheapest version is a third switch that returns true for the twelve types, plus a hand-written array for the list. That turns two lists that must agree into four, and the new answers would be the first to go stale when a trace type is added. An answer about what the row holds is only worth having if it comes from the same place that reading and writing use.

So I put the mapping into one static table, _traceFields. Each entry names a trace type, a delegate that reads its field from a row and a delegate that writes it. getValue, setValue, holdsTraceType and getTraceTypes all work from that table, and the warning about keeping two switches aligned goes away together with the switches. Supporting another trace type then means a field, its property and one entry.

The other design I consider is an array of values with a type-to-index function. It would avoid the delegates, but every named property would have to go through an index instead of its field, which touches a dozen accessors that have nothing wrong with them. Keeping the fields leaves the property bodies alone and confines the rewrite to the by-type path.

The table is static, and because the class is generic there is one per Y, built once for each value type in use. That is required anyway, since the delegates are typed on Y. The entries capture no row; the row arrives as an argument, so instances do not grow and two rows cannot write into each other. The small nested class that carries an entry is private, so its shape does not become part of what callers see.

For the lookup I prefer a plain loop over a dictionary keyed by TraceTypes. There are twelve entries, and comparing enum values with == does no boxing, while dictionaries with enum keys do box on some older runtimes. The loop also allocates nothing per call. A by-type call still costs more than a switch did, up to twelve comparisons and a delegate call. I accept that for a small row object, though a tight loop over many rows would be the place to measure it.

Walking through ordinary input: setValue with TraceTypes.SpA and 5 assigns _sAvgValue in the present switch, and getValue with SpA then returns 5. With the table, the SpA entry writes and reads that same field, so the result is 5 again and SavgValue shows it too. For the unlisted type, findTraceField returns null, setValue skips the write and getValue returns 3 as before. What is new is that holdsTraceType answers false for it and true for SpA.

getTraceTypes builds a new array on every call. Handing out a shared array would let one caller overwrite an element and change the list for everyone else using the same Y. The order is that of the table, which I keep the same as the order of the old cases: Act, Avg, Max, MxA, MaxPeak, MaxRMS, Min, MnA, Peak, RMS, SpA, Std. I make it a method and not a property, which matches getValue and keeps it out of anything that enumerates properties of the row.

Holding a type is not the same as having been given a value. A fresh row answers true for Avg although AvgValue is still default(Y), because the question is whether the row has a place for that type. Tracking which values were assigned would be a different feature and would have to reach into every property setter, so I leave it out and say so in the method comment. OthersValue and TotalValue have no trace type and stay reachable only through their properties, so they do not appear in the list.

Both new methods live on the class only. ITraceCollectionRowTmp is declared elsewhere, and extending it would force every other implementer to follow. Code that only has the interface in hand therefore does not gain them yet; whether that is worth doing later still has to be checked against who implements it. Several comments speak of cases and switches, and those need rewording to speak of the table. The Func, Action and Array types also need the System namespace imported.

A test should give all twelve types distinct values through setValue, then check each one through getValue and through its named property; that catches a table entry whose read and write point at different fields, which is the likeliest slip here. It should also pin the order of getTraceTypes, check that holdsTraceType is true for every listed type, and confirm that altering the returned array leaves the next call unaffected. Finally, a TraceTypes value with no entry should give false, leave all the fields untouched on a write, and still read back the Act value.

@@ -3,8 +3,10 @@
  * Each value has a named property, and the getValue/setValue pair selects the field by TraceTypes.
  * Every field starts as default(Y), for example 0 for numbers or null for reference types, and
  * keeps it until set. Two extra values, OthersValue and TotalValue, have properties only and
- * cannot be reached through the by-type methods.
+ * cannot be reached through the by-type methods. holdsTraceType and getTraceTypes tell which
+ * trace types the row has a field for.
  */
+using System;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 
@@ -13,7 +15,7 @@
     public class TraceCollectionRowTmp<Y> : ITraceCollectionRowTmp<Y>
     {
         /// <summary>
-        /// Field for TraceTypes.Act; getValue also returns it for any type it has no case for.
+        /// Field for TraceTypes.Act; getValue also returns it for any type the row does not hold.
         /// </summary>
         private Y _actValue = default(Y);
         private Y _avgValue = default(Y);
@@ -35,13 +37,51 @@
         private Y _sAvgValue = default(Y);
         private Y _stdValue = default(Y);
         /// <summary>
-        /// Reachable only through OthersValue; neither switch below mentions it.
+        /// Reachable only through OthersValue; the table below has no entry for it.
         /// </summary>
         private Y _othersValue = default(Y);
         /// <summary>
         /// Likewise reachable only through TotalValue.
         /// </summary>
         private Y _totalValue = default(Y);
+
+        /// <summary>
+        /// The one mapping between trace types and fields. All by-type methods work from it, so a
+        /// new trace type needs a field, its property and one entry here.
+        /// </summary>
+        private static readonly TraceField[] _traceFields =
+        {
+            new TraceField(TraceTypes.Act, row => row._actValue, (row, aValue) => row._actValue = aValue),
+            new TraceField(TraceTypes.Avg, row => row._avgValue, (row, aValue) => row._avgValue = aValue),
+            new TraceField(TraceTypes.Max, row => row._maxValue, (row, aValue) => row._maxValue = aValue),
+            new TraceField(TraceTypes.MxA, row => row._maxAvgValue, (row, aValue) => row._maxAvgValue = aValue),
+            new TraceField(TraceTypes.MaxPeak, row => row._maxPeakValue, (row, aValue) => row._maxPeakValue = aValue),
+            new TraceField(TraceTypes.MaxRMS, row => row._maxRmsValue, (row, aValue) => row._maxRmsValue = aValue),
+            new TraceField(TraceTypes.Min, row => row._minValue, (row, aValue) => row._minValue = aValue),
+            new TraceField(TraceTypes.MnA, row => row._minAvgValue, (row, aValue) => row._minAvgValue = aValue),
+            new TraceField(TraceTypes.Peak, row => row._peakValue, (row, aValue) => row._peakValue = aValue),
+            new TraceField(TraceTypes.RMS, row => row._rmsValue, (row, aValue) => row._rmsValue = aValue),
+            new TraceField(TraceTypes.SpA, row => row._sAvgValue, (row, aValue) => row._sAvgValue = aValue),
+            new TraceField(TraceTypes.Std, row => row._stdValue, (row, aValue) => row._stdValue = aValue)
+        };
+
+        /// <summary>
+        /// One table entry: a trace type and how to read and write its field on a given row.
+        /// </summary>
+        private sealed class TraceField
+        {
+            public readonly TraceTypes TraceType;
+            public readonly Func<TraceCollectionRowTmp<Y>, Y> Read;
+            public readonly Action<TraceCollectionRowTmp<Y>, Y> Write;
+
+            public TraceField(TraceTypes aTraceType, Func<TraceCollectionRowTmp<Y>, Y> aRead,
+                Action<TraceCollectionRowTmp<Y>, Y> aWrite)
+            {
+                TraceType = aTraceType;
+                Read = aRead;
+                Write = aWrite;
+            }
+        }
 
         /// <summary>
         /// The properties are plain field access with no change notification, unlike the marker
@@ -205,8 +245,8 @@
         }
 
         /// <summary>
-        /// Neither OthersValue nor TotalValue has a TraceTypes case, so code that walks the trace
-        /// types through getValue will not see them.
+        /// Neither OthersValue nor TotalValue has a trace type, so code that walks the row through
+        /// getTraceTypes and getValue will not see them.
         /// </summary>
         public Y OthersValue
         {
@@ -235,107 +275,61 @@
         }
 
         /// <summary>
-        /// Maps each listed trace type to its field with one switch; for example
+        /// Finds the field of each held trace type through the table; for example
         /// getValue(TraceTypes.SpA) returns SavgValue.
         /// </summary>
         public Y getValue(TraceTypes aTraceType)
         {
-            Y result;
-            switch (aTraceType)
-            {
-                case TraceTypes.Act:
-                    result = _actValue;
-                    break;
-                case TraceTypes.Avg:
-                    result = _avgValue;
-                    break;
-                case TraceTypes.Max:
-                    result =  _maxValue;
-                    break;
-                case TraceTypes.MxA:
-                    result =  _maxAvgValue;
-                    break;
-                case TraceTypes.MaxPeak:
-                    result = _maxPeakValue;
-                    break;
-                case TraceTypes.MaxRMS:
-                    result = _maxRmsValue;
-                    break;
-                case TraceTypes.Min:
-                    result = _minValue;
-                    break;
-                case TraceTypes.MnA:
-                    result = _minAvgValue;
-                    break;
-                case TraceTypes.Peak:
-                    result = _peakValue;
-                    break;
-                case TraceTypes.RMS:
-                    result = _rmsValue;
-                    break;
-                case TraceTypes.SpA:
-                    result = _sAvgValue;
-                    break;
-                case TraceTypes.Std:
-                    result = _stdValue;
-                    break;
-                // Any trace type without a case above returns the Act value instead of throwing.
-                default:
-                    result = _actValue;
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same mapping as getValue, but a type with no case is ignored: nothing is
+            // Any trace type without a table entry returns the Act value instead of throwing.
+            TraceField field = findTraceField(aTraceType);
+            return field == null ? _actValue : field.Read(this);
+        }
+
+        /// <summary>
+        /// Uses the same table as getValue, but a type with no entry is ignored: nothing is
         /// written and no error is raised. getValue then returns the Act value for that type, not
         /// the value just passed.
         /// </summary>
         public void setValue(TraceTypes aTraceType, Y aValue)
         {
-            // Keep this switch in step with getValue; a type handled by one and not the other
-            // makes a write and its matching read use different fields.
-            switch (aTraceType)
-            {
-                case TraceTypes.Act:
-                    _actValue = aValue;
-                    break;
-                case TraceTypes.Avg:
-                    _avgValue = aValue;
-                    break;
-                case TraceTypes.Max:
-                    _maxValue = aValue;
-                    break;
-                case TraceTypes.MxA:
-                    _maxAvgValue = aValue;
-                    break;
-                case TraceTypes.MaxPeak:
-                    _maxPeakValue = aValue;
-                    break;
-                case TraceTypes.MaxRMS:
-                    _maxRmsValue = aValue;
-                    break;
-                case TraceTypes.Min:
-                    _minValue = aValue;
-                    break;
-                case TraceTypes.MnA:
-                    _minAvgValue = aValue;
-                    break;
-                case TraceTypes.Peak:
-                    _peakValue = aValue;
-                    break;
-                case TraceTypes.RMS:
-                    _rmsValue = aValue;
-                    break;
-                case TraceTypes.SpA:
-                    _sAvgValue = aValue;
-                    break;
-                // Std is the last mapped type; there is no default branch.
-                case TraceTypes.Std:
-                    _stdValue = aValue;
-                    break;
-            }
+            TraceField field = findTraceField(aTraceType);
+            if (field != null)
+            {
+                field.Write(this, aValue);
+            }
+        }
+
+        /// <summary>
+        /// True if the row has a field for the trace type, whether or not a value was set. For any
+        /// other type getValue returns the Act value and setValue does nothing.
+        /// </summary>
+        public bool holdsTraceType(TraceTypes aTraceType)
+        {
+            return findTraceField(aTraceType) != null;
+        }
+
+        /// <summary>
+        /// Returns every trace type the row holds, in table order. The array is a new one on each
+        /// call, so the caller may change it.
+        /// </summary>
+        public TraceTypes[] getTraceTypes()
+        {
+            return Array.ConvertAll(_traceFields, field => field.TraceType);
+        }
+
+        /// <summary>
+        /// Returns the table entry for the trace type, or null if the row has no field for it.
+        /// </summary>
+        private static TraceField findTraceField(TraceTypes aTraceType)
+        {
+            foreach (TraceField field in _traceFields)
+            {
+                if (field.TraceType == aTraceType)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
     }
 }
